Filling the error table in InitErrorList is hard to maintain. The pass over the 32 user rules appears twice in a row, word for word. The system entries 32 to 63 are set up by a long run of hand-written assignments, where every entry repeats the same resource lookup and sets its own flags. Adding, moving or re-flagging a system message means finding and changing several scattered lines. It is easy to miss one, or to leave a flag out by accident.

The goal is one place that lists each system entry's resource key and flags, and a single pass over the user rules. The resulting names, flags and UserErrorMask must not change.

InitErrorList rebuilds the table in two halves. The first half walks the user rules 0 to 31. For each one it sets IsUse, clears IsSet, sets IsError, Name and Hinweis, and ORs bit i into the static UserErrorMask when the rule's type is Fehler. That loop appears twice, back to back, with identical bodies. The second half handles the system entries. It is a flat run of statements: one resource lookup per entry, a few IsError assignments, a loop that clears IsUse for 43 to 63, and then three lines each for 45 to 61 that set the name, IsError and IsUse.

The duplicate loop does no harm at runtime, but it only looks harmless once you check it carefully. Every assignment in the body depends only on the rule at index i. The mask update is an OR with the same bit. Running the body a second time therefore writes the same values again and ORs in bits that are already set. For example, if rules 0 and 3 are Fehler, the first pass leaves the mask at 0x9 and the second pass leaves it at 0x9 as well. One pass is enough. Anyone who later edits only the first of the two copies would quietly get the second copy's result, because the second pass overwrites the first.

The system block is the larger problem. The information it encodes is a small table: an index, a resource key, and for some entries an IsError value and an IsUse value. That table is spread over dozens of statements, and the rules are not uniform. Entries 32 to 42 keep whatever IsUse and IsError they already had, except that 38, 40 and 42 are forced to IsError true. Entries 45 to 61 always get both flags written explicitly, with only 45 as an error. Entries 43, 44, 62 and 63 get nothing but IsUse false from the loop. A reader has to reconstruct those three patterns by scanning the lines. A maintainer adding an entry has to remember which pattern applies.

I considered collapsing the lookups into a plain string array indexed by entry number. That cannot express the fact that some entries leave a flag alone while others write it. It would also need placeholder slots for 43, 44, 62 and 63, whose Name the current code never touches. A string array would either overwrite those names or need a special case, so it is the wrong shape.

Instead I use a small private nested class, SystemEntryDef, that holds Id, ResourceKey and two nullable bools, IsError and IsUse. A null flag means "leave the entry's current value", which is exactly what entries 32 to 42 need for IsUse and, except for 38, 40 and 42, for IsError. A static readonly array, SystemEntryDefs, lists one row per system entry that receives a name, in the same order as today. InitErrorList then clears IsUse for 43 up to the end of the table, walks the array, looks up each name with the same TryFindResource call, and writes only the flags that have a value.

The order of operations changes slightly, and I checked that this does not matter. Today the names for 32 to 42 are set before the loop that clears IsUse for 43 to 63. In the new code the clearing loop runs first and the whole table is applied afterwards. The clearing loop only touches 43 and above, and rows 32 to 42 only touch their own entries, so the two sets are disjoint and the result is the same. For 45 to 61 the order is the same as before: IsUse is first cleared and then set back to true by the table row.

Two examples under the new lines. Entry 38 gets its name from the key ending in 071714, IsError becomes true, and IsUse stays at whatever it was before, which after construction is true. That is the same as today. Entry 46 gets its name from the key ending in 071811, IsError false and IsUse true, also as today. Entry 44 has no row, so its Name is left as it was and IsUse ends up false from the clearing loop, exactly as now.

TryFindResource still returns null for a missing key, and the cast to string still gives a null Name rather than an exception. The comment that explains this stays above the new loop, reworded so it no longer describes the old statement-per-entry layout. The remarks about which entries keep IsUse and which count as errors move onto the table, because that is now where those facts live.

While I am here, the magic numbers 64 and 31 in the constructor and 32 in the user loop get two private constants, EntryCount and UserEntryCount. The constructor's IsSystem test becomes i >= UserEntryCount, which is the same set of indices as i > 31. The clearing loop runs to EntryCount, the same as the old bound of 64. I keep both constants private so nothing outside the class starts to depend on them. The literal 43 stays in the clearing loop with its comment, because it marks where the unused system range begins rather than a table size.

Nothing a caller relies on changes. pmSystem constructs the list, calls InitErrorList once at the end of its setup, and passes UserErrorMask and its complement to ErrorClearUserErrorBit. The mask is built by the same OR over the same rules, so both strings it produces stay identical. UpdateErrorEntry is untouched, including its difference from InitErrorList: it uses DescText instead of ToString, sets BlockNr, and does not clear IsSet. The public members pmSys, UserErrorMask, the constructor, InitErrorList and UpdateErrorEntry keep their signatures.

The errorentry elements are reference objects. The existing code already assigns through this[i].Name and similar calls, which would not compile on a list of structs. So holding one entry in a local variable while setting its fields writes to the shared object, just as the indexed assignments did.

The edge cases are about table hygiene rather than runtime input. A row with an Id outside 0 to 63 would throw from the indexer, just as a typo in the old statements would have. A duplicated Id would let a later row override an earlier one. The key for entry 61 has a different timestamp pattern from its neighbours. I copy every key exactly as it stands, because those keys must match the application's resource dictionaries.

A test should pin down the whole table after InitErrorList, with a stub application that returns a known string per key and a pmSystem whose 32 rules mix Fehler and other types. It should check that UserErrorMask equals the OR of the Fehler bits. It should check IsError for 38, 40, 42 and 45 is true, for 46 to 61 is false, and for 32 to 37, 39 and 41 is unchanged from construction. It should check IsUse is false for 43, 44, 62 and 63, true for 45 to 61, and unchanged for 32 to 42. A second small test can assert that SystemEntryDefs has unique Ids, all within 32 to 63, so a future row cannot quietly land in the user range.

The result is that adding or re-flagging a system message becomes a one-line table edit, and the user pass exists once. The values the running program sees stay the same.

@@ -24,6 +24,10 @@
         public static uint UserErrorMask = 0;
         public pmSystem pmSys { get; set; }
 
+        // Anzahl aller Eintraege und der benutzerdefinierten Eintraege am Anfang der Liste
+        private const int EntryCount = 64;
+        private const int UserEntryCount = 32;
+
         /// <summary>
         /// Entries are added in order, so each entry's Id equals its index in the list, which the
         /// index-based lookups below rely on. IsSystem marks entries 32 to 63, and every entry
@@ -34,14 +38,14 @@
             pmSys = sys;
 
             // 64 Eintraege ErrorData erzeugen
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < EntryCount; i++)
             {
                 this.Add(new umsr_port.system.errorentry()
                 {
                     pmSys = sys,
                     Id = i,
                     IsSet = false,
-                    IsSystem = (i>31)?true:false,
+                    IsSystem = (i >= UserEntryCount) ? true : false,
                     IsUse = true,
                     IsError = false
                 });
@@ -87,19 +91,7 @@
 
             // Unlike UpdateErrorEntry, this pass clears IsSet, takes the name from the rule's
             // ToString and leaves BlockNr as it is.
-            for (int i = 0; i < 32; i++)
-            {
-                this[i].IsUse = (pmSys.UserDefErrorList[i].IO_Nr >= 255) ? false : true;
-                this[i].IsSet = false;
-                this[i].IsError = (pmSys.UserDefErrorList[i].Type == ErrorTyp.Fehler) ? true : false;
-                this[i].Name = pmSys.UserDefErrorList[i].ToString();
-                this[i].Hinweis = pmSys.UserDefErrorList[i].Hinweis;
-                if (pmSys.UserDefErrorList[i].Type == ErrorTyp.Fehler)
-                {
-                    UserErrorMask |= (uint)(1 << i);
-                }
-            }
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < UserEntryCount; i++)
             {
                 this[i].IsUse = (pmSys.UserDefErrorList[i].IO_Nr >= 255) ? false : true;
                 this[i].IsSet = false;
@@ -112,82 +104,84 @@
                 }
             }
 
-            // TryFindResource returns null when a key is missing, so such an entry gets a null
-            // Name instead of throwing. Entries 32 to 42 keep their previous IsUse, and only 38,
-            // 40 and 42 are marked as errors here.
-            this[32].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071619");
-            this[33].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071632");
-            this[34].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071641");
-            this[35].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071649");
-            this[36].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071657");
-            this[37].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071706");
-            this[38].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071714");
-            this[38].IsError = true;
-            this[39].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071724");
-            this[40].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071732");
-            this[40].IsError = true;
-            this[41].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071745");
-            this[42].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071754");
-            this[42].IsError = true;
-            // All of 43 to 63 are switched off first, and 45 to 61 are switched back on below,
-            // leaving 43, 44, 62 and 63 unused.
-            for (int i = 43; i < 64; i++)
+            // All of 43 to 63 are switched off first; the rows of SystemEntryDefs then set the
+            // names and, where a row gives them, the flags. TryFindResource returns null when a
+            // key is missing, so such an entry gets a null Name instead of throwing.
+            for (int i = 43; i < EntryCount; i++)
             {
                 this[i].IsUse = false;
             }
-            this[45].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071803");
-            // Of the re-enabled system entries, only 45 counts as an error; 46 to 61 are
-            // explicitly set as non-errors.
-            this[45].IsError = true;
-            this[45].IsUse = true;
-            this[46].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071811");
-            this[46].IsError = false;
-            this[46].IsUse = true;
-            this[47].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071821");
-            this[47].IsError = false;
-            this[47].IsUse = true;
-            this[48].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071829");
-            this[48].IsError = false;
-            this[48].IsUse = true;
-            this[49].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071839");
-            this[49].IsError = false;
-            this[49].IsUse = true;
-            this[50].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071851");
-            this[50].IsError = false;
-            this[50].IsUse = true;
-            this[51].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071900");
-            this[51].IsError = false;
-            this[51].IsUse = true;
-            this[52].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071909");
-            this[52].IsError = false;
-            this[52].IsUse = true;
-            this[53].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071918");
-            this[53].IsError = false;
-            this[53].IsUse = true;
-            this[54].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071926");
-            this[54].IsError = false;
-            this[54].IsUse = true;
-            this[55].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071934");
-            this[55].IsError = false;
-            this[55].IsUse = true;
-            this[56].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071943");
-            this[56].IsError = false;
-            this[56].IsUse = true;
-            this[57].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071951");
-            this[57].IsError = false;
-            this[57].IsUse = true;
-            this[58].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_071958");
-            this[58].IsError = false;
-            this[58].IsUse = true;
-            this[59].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_072008");
-            this[59].IsError = false;
-            this[59].IsUse = true;
-            this[60].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_072017");
-            this[60].IsError = false;
-            this[60].IsUse = true;
-            this[61].Name = (string)System.Windows.Application.Current.TryFindResource("Text_pmErrorCodeList_170420_012018");
-            this[61].IsError = false;
-            this[61].IsUse = true;
+            foreach (SystemEntryDef def in SystemEntryDefs)
+            {
+                errorentry entry = this[def.Id];
+                entry.Name = (string)System.Windows.Application.Current.TryFindResource(def.ResourceKey);
+                if (def.IsError.HasValue)
+                {
+                    entry.IsError = def.IsError.Value;
+                }
+                if (def.IsUse.HasValue)
+                {
+                    entry.IsUse = def.IsUse.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row per named system entry: index, resource key for the name, and the IsError and
+        /// IsUse values to set. A null flag leaves the entry's current value. Entries 32 to 42
+        /// keep their previous IsUse, and only 38, 40 and 42 are marked as errors. Of the
+        /// re-enabled entries 45 to 61, only 45 counts as an error. Entries 43, 44, 62 and 63
+        /// have no row and stay unused.
+        /// </summary>
+        private static readonly SystemEntryDef[] SystemEntryDefs = new SystemEntryDef[]
+        {
+            new SystemEntryDef(32, "Text_pmErrorCodeList_170420_071619", null, null),
+            new SystemEntryDef(33, "Text_pmErrorCodeList_170420_071632", null, null),
+            new SystemEntryDef(34, "Text_pmErrorCodeList_170420_071641", null, null),
+            new SystemEntryDef(35, "Text_pmErrorCodeList_170420_071649", null, null),
+            new SystemEntryDef(36, "Text_pmErrorCodeList_170420_071657", null, null),
+            new SystemEntryDef(37, "Text_pmErrorCodeList_170420_071706", null, null),
+            new SystemEntryDef(38, "Text_pmErrorCodeList_170420_071714", true, null),
+            new SystemEntryDef(39, "Text_pmErrorCodeList_170420_071724", null, null),
+            new SystemEntryDef(40, "Text_pmErrorCodeList_170420_071732", true, null),
+            new SystemEntryDef(41, "Text_pmErrorCodeList_170420_071745", null, null),
+            new SystemEntryDef(42, "Text_pmErrorCodeList_170420_071754", true, null),
+            new SystemEntryDef(45, "Text_pmErrorCodeList_170420_071803", true, true),
+            new SystemEntryDef(46, "Text_pmErrorCodeList_170420_071811", false, true),
+            new SystemEntryDef(47, "Text_pmErrorCodeList_170420_071821", false, true),
+            new SystemEntryDef(48, "Text_pmErrorCodeList_170420_071829", false, true),
+            new SystemEntryDef(49, "Text_pmErrorCodeList_170420_071839", false, true),
+            new SystemEntryDef(50, "Text_pmErrorCodeList_170420_071851", false, true),
+            new SystemEntryDef(51, "Text_pmErrorCodeList_170420_071900", false, true),
+            new SystemEntryDef(52, "Text_pmErrorCodeList_170420_071909", false, true),
+            new SystemEntryDef(53, "Text_pmErrorCodeList_170420_071918", false, true),
+            new SystemEntryDef(54, "Text_pmErrorCodeList_170420_071926", false, true),
+            new SystemEntryDef(55, "Text_pmErrorCodeList_170420_071934", false, true),
+            new SystemEntryDef(56, "Text_pmErrorCodeList_170420_071943", false, true),
+            new SystemEntryDef(57, "Text_pmErrorCodeList_170420_071951", false, true),
+            new SystemEntryDef(58, "Text_pmErrorCodeList_170420_071958", false, true),
+            new SystemEntryDef(59, "Text_pmErrorCodeList_170420_072008", false, true),
+            new SystemEntryDef(60, "Text_pmErrorCodeList_170420_072017", false, true),
+            new SystemEntryDef(61, "Text_pmErrorCodeList_170420_012018", false, true)
+        };
+
+        /// <summary>
+        /// Definition of one system entry as applied by InitErrorList.
+        /// </summary>
+        private sealed class SystemEntryDef
+        {
+            public int Id;
+            public string ResourceKey;
+            public bool? IsError;
+            public bool? IsUse;
+
+            public SystemEntryDef(int id, string resourceKey, bool? isError, bool? isUse)
+            {
+                Id = id;
+                ResourceKey = resourceKey;
+                IsError = isError;
+                IsUse = isUse;
+            }
         }
     }
 }
